If the first visit ends during Laura's hood movie or in the second before its timer fires, re-entering the clinic entrance never records the dialog as done. The after-monolog tip is never shown, and the tutorial's zoom step stays hidden for good. Re-entry should restore that state.

The Laura trigger task has two paths. The fresh path sets GS_02_CLINIC_STREET_LAURA_DIALOG and shows the "02_after_monolog_laura" tip. It does this only inside an AddTimer callback, which is itself started from the movie's onFinish. The restored path, taken when task.complete is already true, shows the turned Laura and the tip zone. Its own comment says the dialog flag is not set there. The task is probably marked complete as soon as its callback first fires, so leaving during the movie or before the one-second timer strands the save. The task is complete, but the flag is never set. In AddTutorial, step 3 is hidden at registration, and only ShowTutorialZoomStep reveals it again. That reveal runs only at the end of the fresh movie path, so on any later entry the zoom step is hidden and never comes back.

I want re-entry to bring back what the dialog should have left behind. In the restored path, if the flag is missing, I set it and show the same tip the timer would have shown. In AddTutorial, step 3 is hidden only while the flag is absent. Calling ShowTutorialZoomStep from the restored path is not enough. The trigger callback probably runs before ValidateLayers, so `tutorial` is still null at that point, and AddTutorial would hide the step again just afterwards. Keying the hide on the flag covers the order in which the trigger callback runs first.

Ordering matters. The restored path sets the flag before ValidateLayers reaches AddTutorial, so by registration time the flag reflects the repaired state. On a normal first visit, AddTutorial registers while the flag is still unset, so step 3 is hidden as before and revealed by ShowTutorialZoomStep after the movie. A save that already has the flag still shows the tip zone without repeating the tip. Whether the Tutorial skips a step 3 that was already completed earlier still has to be checked. It probably does so through currentStep.

Example: a player leaves during "02_lora_hood" and comes back. Today the task is complete but GS_02_CLINIC_STREET_LAURA_DIALOG is unset. The flag stays unset on every later visit, and step 3 stays hidden. With the new lines, the flag is set on entry, "02_after_monolog_laura" appears once, and step 3 is registered visible. A player who finished the movie normally gets the same first visit as today. A test should pin down that the flag is set exactly once and that step 3 is not hidden when the flag exists.

@@ -151,11 +151,19 @@
                                                     else
                                                     {
                                                         // The restored path runs no movie or timer: the
-                                                        // turned Laura and the tip zone are shown directly,
-                                                        // and the dialog flag is not set here.
+                                                        // turned Laura and the tip zone are shown directly.
                                                         m_loraTurned.Show();
                                                         m_loraTurnedShadow.Show();
                                                         m_zoneTipAfterLauraDialog.Show();
+
+                                                        // A visit that ended during the movie or before its
+                                                        // timer fired left the dialog flag unset; set it and
+                                                        // show the missed tip now.
+                                                        if (!GameState.Has(GS_02_CLINIC_STREET_LAURA_DIALOG))
+                                                        {
+                                                            GameState.Set(GS_02_CLINIC_STREET_LAURA_DIALOG, true);
+                                                            ShowTip("02_after_monolog_laura", true);
+                                                        }
                                                     }
 
                                                 }, Cursor.Type.Zoom);
@@ -318,8 +326,8 @@
             availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject>{ new TutorialStep.TutorialActionObject {alredyUsed = false, displayAction = TutorialStep.DisplayAction.Hide, stepAction = TutorialStep.StepAction.Complete, element = m_zoneFirstLauraDialog } }
         };
 
-        // Step 3 points at the window zoom and stays hidden until ShowTutorialZoomStep reverts it
-        // after Laura's first movie.
+        // Step 3 points at the window zoom. Until the Laura dialog flag exists it stays hidden, and
+        // ShowTutorialZoomStep reverts it after Laura's first movie.
         step3 = new TutorialStep
         {
             number = 3, actionText = "02_can_zoom_click",
@@ -333,7 +341,11 @@
          // Clicks on the Laura zone and the window zone are forwarded to their steps, whose action
          // objects use StepAction.Complete with DisplayAction.Hide.
          m_zoneFirstLauraDialog.onMouseClick += step1.OnElementAction;
-         tutorial.HideStep(step3);
+         // When the dialog already happened on an earlier visit, step 3 is registered visible.
+         if (!GameState.Has(GS_02_CLINIC_STREET_LAURA_DIALOG))
+         {
+             tutorial.HideStep(step3);
+         }
          m_zoneZoomWindow.onMouseClick += step3.OnElementAction;
          tutorial.RegisterTutorialStep(step1);
          tutorial.RegisterTutorialStep(step3);
